When the presentation data context owns its connection, one failing cleanup step leaks it. If the base disposal throws, or removing the cached connection throws, the owned connection is never disposed. After a failed open this is worse: the cleanup error is swallowed, the caller never receives a context to dispose again, and the AfterDisposed hook is skipped too. An owned connection should be released whichever earlier step fails, leaving a second Dispose nothing to do, and the hook should run after any attempted disposal. Cleanup errors from Dispose should still reach the caller, and successful disposal should behave as it does today.

Dispose currently runs as a straight sequence: base.Dispose, GC.SuppressFinalize, then, for an explicit dispose of an owned connection, _cxn.RemoveCachedConnection, and only after that the disposal of _connection itself. Nothing protects the last step from the earlier ones. An exception from base.Dispose or from RemoveCachedConnection leaves the method before this._connection.Dispose() is reached, even though _mustDisposeConnection says that this context is the one responsible for it.

On an ordinary Dispose call the caller at least sees the exception and could try again. The retry goes back through RemoveCachedConnection first, though, so if that call fails consistently the connection is never released by this route. The step that matters most for the resource sits behind a step that only tidies up a cache.

The failed-open path makes it harder to recover. OnCreated calls this.Dispose() inside a try whose catch discards whatever goes wrong, so that the open failure is what the caller gets. That is a sensible rule, but it means a disposal that stops halfway does so silently. Since construction fails, nobody holds a context on which Dispose could be called again. AfterDisposed comes after this.Dispose() in the same try, so it is skipped as well.

Take a context built with mustDisposeConnection true, an open connection, and an ISAPIConnection whose RemoveCachedConnection throws InvalidOperationException. Today, Dispose disposes the base, throws InvalidOperationException, and leaves _connection set and undisposed; a second Dispose calls RemoveCachedConnection again. With the new arrangement the same exception reaches the caller, but by then the connection has been disposed, its ConnectionString is empty and _connection is null. A second Dispose finds null at the ownership check and does not call RemoveCachedConnection again.

Now take the same ISAPIConnection when opening fails, on a connection that does not report IsSqlAzureConnection. Today the InvalidOperationException from the cleanup is swallowed, the connection object is not disposed and AfterDisposed is not invoked. Afterwards, the connection is disposed, AfterDisposed is invoked once, and the cleanup exception is still swallowed by the same catch. The early return for IsSqlAzureConnection comes before any of this and keeps its meaning.

I want try/finally here rather than catching and ignoring errors inside Dispose. Swallowing would also free the connection, but it would hide a failing RemoveCachedConnection from callers who see it today. With finally, the exception carries on once the release is done. The one nuance is that if the release throws as well, the later exception replaces the earlier one; that is normal for nested finally blocks, and I accept it rather than build an aggregate for a rare double failure.

Another option is simply to dispose the connection before telling _cxn to drop it. I don't want that, because the present comment states the order deliberately: the cached connection is removed before the connection object is disposed. Reversing it would probably leave a moment in which the cache can hand out a disposed connection. Keeping the order and guaranteeing the second step fixes the leak without raising that question.

The null check after RemoveCachedConnection has to survive. It only makes sense if that call can lead back into this context's Dispose and release the connection there, which I infer rather than know. A return statement is not allowed to leave a finally block, so the check turns into a condition around the release. Moving the release into a small private method keeps the two nested guarantees readable: Dispose makes sure the release is attempted after the base disposal, and the method makes sure the connection goes even when _cxn fails. Inside, the order stays Dispose, clear ConnectionString, clear the field, so if the connection's own Dispose throws, the field remains set and a later call can try again as it can now.

In OnCreated the hook goes into a finally around this.Dispose(), still inside the try that swallows errors. If the hook throws, that exception is discarded just as before. Two comments stop being accurate: the one on AfterDisposed, which says the failed open has already disposed the context, and the overview, which describes the cleanup without mentioning failures. Both need to say that the hook follows an attempted disposal.

Tests should use a fake ISAPIConnection and a fake IDbConnection that counts Dispose calls. One case has RemoveCachedConnection throw and checks that the exception surfaces, the connection is disposed once, and a second Dispose changes nothing. Another makes opening fail as well and checks that the original open error comes out and the hook runs once. A third, with mustDisposeConnection false, should confirm that the connection is left alone. Because AfterDisposed is static, each test that sets it has to put the previous value back.

@@ -4,9 +4,10 @@
  * connection string and the shared attribute mapping to the base DataContext, then calls OnCreated
  * to open the connection. When an ISAPIConnection is supplied, it opens the connection; otherwise
  * a closed connection is opened through the retry action. If opening fails, the context disposes
- * itself, runs the static AfterDisposed hook and rethrows, except in the case OnCreated returns
- * early. Dispose releases the connection only when the four-argument constructor was told the
- * context owns it. The many Table properties and the IQueryableContext members are the typed and
+ * itself, runs the static AfterDisposed hook even if that disposal fails, and rethrows, except in
+ * the case OnCreated returns early. Dispose releases the connection only when the four-argument
+ * constructor was told the context owns it, and then does so even if an earlier cleanup step
+ * throws. The many Table properties and the IQueryableContext members are the typed and
  * untyped ways into the mapped tables.
  */
 using System;
@@ -62,7 +63,8 @@
 		private readonly bool _mustDisposeConnection;
 		/// <summary>
 		/// A static hook shared by every instance in the process. OnCreated invokes it only after a
-		/// failed open has disposed the context, and any exception it throws is swallowed there.
+		/// failed open, once disposal of the context has been attempted, whether or not that
+		/// disposal succeeded. Any exception the hook throws is swallowed there.
 		/// </summary>
 		internal static Action AfterDisposed;
 		/// <summary>
@@ -100,31 +102,47 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The base DataContext is disposed first, before this context touches the connection
-			// it may own.
-			base.Dispose(disposing);
-			GC.SuppressFinalize(this);
-
-			// The connection is released only on an explicit dispose, when this context owns it
-			// and has not already released it. After the first release, _connection is null, so a
-			// second call does nothing here.
-			if (disposing && this._mustDisposeConnection && this._connection != null)
+			try
+			{
+				// The base DataContext is disposed first, before this context touches the
+				// connection it may own.
+				base.Dispose(disposing);
+				GC.SuppressFinalize(this);
+			}
+			finally
+			{
+				// The connection is released only on an explicit dispose, when this context owns
+				// it and has not already released it. After the first release, _connection is
+				// null, so a second call does nothing here.
+				if (disposing && this._mustDisposeConnection && this._connection != null)
+					ReleaseOwnedConnection();
+			}
+		}
+
+		/// <summary>
+		/// Called only from Dispose. An exception from _cxn still reaches the caller, but not
+		/// before the owned connection has been disposed.
+		/// </summary>
+		private void ReleaseOwnedConnection()
+		{
+			try
 			{
 				// _cxn is told to remove its cached connection before the connection object is
 				// disposed.
 				if (_cxn != null)
 					_cxn.RemoveCachedConnection();
-
-				if (this._connection == null)
-					return;
-
-				// Owned connections are disposed here rather than being left to the caller,
-				// because _mustDisposeConnection marked them as belonging to this context.
-				this._connection.Dispose();
-				this._connection.ConnectionString = String.Empty;
-				// Clearing the field makes the ownership check above fail on any later Dispose
-				// call, so the connection is disposed once.
-				this._connection = null;
+			}
+			finally
+			{
+				// Checked again because the field may have been cleared during the call above.
+				if (this._connection != null)
+				{
+					this._connection.Dispose();
+					this._connection.ConnectionString = String.Empty;
+					// Clearing the field makes the ownership check in Dispose fail on any later
+					// call, so the connection is disposed once.
+					this._connection = null;
+				}
 			}
 		}
 
@@ -174,15 +192,18 @@
 						return;
 					}
 
-					// Goes through the public DataContext.Dispose into the override above. The
-					// connection itself is disposed only if this context owns it.
-					this.Dispose();
-
-					if (AfterDisposed != null)
+					try
 					{
-						// Runs only after the context has been disposed because opening failed;
+						// Goes through the public DataContext.Dispose into the override above. The
+						// connection itself is disposed only if this context owns it.
+						this.Dispose();
+					}
+					finally
+					{
+						// Runs only because opening failed, even if the disposal above threw;
 						// nothing in this method calls it on success.
-						AfterDisposed();
+						if (AfterDisposed != null)
+							AfterDisposed();
 					}
 				}
 				catch
